The menu test for each host's rooms ends by calling the menu's return to the landing while the player is already on the landing. The comment says "from another room", but no room is ever left that way. The way back from the table, game and photo rooms is untested. The test also never checks for engine errors, unlike the other landing tests.

The theory test walks the three rooms in a loop. It opens the menu, checks that the room's tutorial was called once, taps the room's button and then comes back with Visit. Visit calls FadeOutToSceneParty directly, not through the menu. After the loop the test has just visited the landing and opened the menu again. It then calls Go(run, landing, () => PulloutMenu.instance.GoToLanding()) under the comment "Back to the landing from another room". At that point the open scene is the landing itself. For AppleJack season 1 the call goes from "AppleJack-Landing" to "AppleJack-Landing". So the player's real path home from "AppleJack-Table", "AppleJack-Game" or "AppleJack-Photo" through the menu is never exercised. The comment is false, and the test ends without Assert.Empty(EngineHost.Errors), which every other landing test has.

I could just put a single room visit before the last Go. But the point of the theory is that each room of each host's party is wired correctly. The season-2 table and photo scenes differ from season 1, and the generic host has its own, so I want the return path from all three rooms. The three rooms are already listed in the rooms table. A second pass over that table leaves each room through its button and comes back with GoToLanding. After each return it reopens the menu, as the first loop does, so the next room button is reachable.

The second pass should not make the once-per-menu tutorials appear again. These are spike_12, spike_16 and spike_19. The test already counts them with the same split-and-trim expression in two spots, and I need a third count after the second pass. So I pull the count into a small static helper beside Find. It takes the run and the tutorial names and counts output lines equal to "Calling Tutorial: " plus a name. The existing checks keep their exact meaning: one call per room inside the first loop, three in all after it. After the second pass I assert the total is still 3. Other tutorials that the rooms themselves may call do not affect the count, because only those three names are matched.

After each hop I also assert that EngineHost.OpenScenes.Last() is the expected scene, the room and then the landing. Go only waits for the scene to appear among the open scenes, and I want to be sure the landing is the active one after coming home. Go first waits for the target scene to be absent. When leaving the landing for a room, the room is not open yet, so that wait passes at once, as it does in the first loop. When going back, the landing is not open while we sit in the room, so the same holds.

Take AppleJack season 2. Today the test ends by reloading "AppleJack-Landing_Season2" from itself. With the new lines it goes to "AppleJack-Table_Season2", "AppleJack-Game" and "AppleJack-Photo_Season2" in turn. It returns each time through the menu to "AppleJack-Landing_Season2", still asserts 3 tutorial calls, and ends by asserting no engine errors. No check is dropped. The old final reload is replaced by three real returns from other rooms.

@@ -65,6 +65,12 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>How many times the output shows one of the given tutorials being called.</summary>
+    static int TutorialCalls(GameRun run, params string[] tutorials)
+    {
+        return run.Output.Split('\n').Count(l => tutorials.Any(t => l.Trim() == "Calling Tutorial: " + t));
+    }
+
     [Fact]
     public void LandingPicksTheSeasonsItemsOnceAndPlaysTheTutorialThenTheIntroLine()
     {
@@ -253,14 +259,24 @@
             run.Do("tap TabButton", "wait 3");
             foreach (string[] room in rooms)
             {
-                Assert.Equal(1, run.Output.Split('\n').Count(l => l.Trim() == "Calling Tutorial: " + room[0]));
+                Assert.Equal(1, TutorialCalls(run, room[0]));
                 Go(run, room[2], () => run.Do("tap " + room[1]));
                 Visit(run, landing);
                 run.Do("tap TabButton", "wait 3");
             }
-            Assert.Equal(3, run.Output.Split('\n').Count(l => rooms.Any(r => l.Trim() == "Calling Tutorial: " + r[0])));
-            // Back to the landing from another room.
-            Go(run, landing, () => PulloutMenu.instance.GoToLanding());
+            string[] tutorials = rooms.Select(r => r[0]).ToArray();
+            Assert.Equal(3, TutorialCalls(run, tutorials));
+            // Back to the landing from each of the other rooms through the menu; no room's tutorial shows again.
+            foreach (string[] room in rooms)
+            {
+                Go(run, room[2], () => run.Do("tap " + room[1]));
+                Assert.Equal(room[2], EngineHost.OpenScenes.Last());
+                Go(run, landing, () => PulloutMenu.instance.GoToLanding());
+                Assert.Equal(landing, EngineHost.OpenScenes.Last());
+                run.Do("tap TabButton", "wait 3");
+            }
+            Assert.Equal(3, TutorialCalls(run, tutorials));
+            Assert.Empty(EngineHost.Errors);
         }
     }
 
